Reading a config always yields 16 channel ranges, because every unused all-zero slot in the struct also becomes a ChannelRange. Callers that show or edit the list must filter out these blanks themselves. Reading should optionally return only the ranges that are really set.

ToExportSettings maps every element of config.rep_chan to a ChannelRange, whatever it holds. ToConfigStruct always allocates 16 CHAN_RANGE slots and leaves every slot past ChannelsToExport.Count at its default. So a settings object with one range that goes through a struct and back comes out with sixteen: the real one, then fifteen entries with an empty prefix and From and To of 0. Anything that lists or counts the channel ranges sees the padding as real data.

I want an opt-in switch on ToExportSettings rather than a change to the default. Some caller may rely on the list index matching the struct slot index, and the file comments describe the current mapping as deliberate. An optional bool parameter that defaults to false keeps every existing call compiling and behaving the same. Trimming trailing blanks only, for example with SkipWhile on a reversed list, is tempting. But a plain per-slot filter is simpler to reason about. Because ToConfigStruct fills slots from index 0 upward, the two give the same result for structs it produced from settings with no all-zero range.

A slot counts as empty only when from and to are both zero and the prefix holds no nonzero byte. A null prefix also counts as empty. That matters for a struct built in managed code by ToConfigStruct, whose unused slots keep a null prefix. Today such a struct makes TakeWhile throw; with the option on, those slots are skipped before the Select runs. A slot with a prefix but a zero range, such as "A" with 0 to 0, is kept, because it is not all zero. With the option off, nothing is filtered and the Select sees exactly what it sees today. The doc summary and the comment above the mapping need to say this.

Example: rep_chan holds {prefix "A\0", from 1, to 10} followed by fifteen all-zero slots. Today, and with the option off, ChannelsToExport has 16 entries. With skipEmptyChannelRanges set to true it has one entry, "A" with From 1 and To 10. A test should pin down that case and a struct with a middle blank slot, where only the blank is dropped. It should also confirm that the default call still returns 16 entries.

@@ -19,9 +19,10 @@
 		/// <summary>
 		/// Reads the struct field by field. Byte flags become bools through Convert.ToBoolean, so
 		/// any nonzero value is true. Numeric codes are cast to their enums with no range check.
-		/// Character arrays are cut at their first zero byte.
-		/// </summary>
-		public static DataExportSettings ToExportSettings(this IBMR_CONFIG config)
+		/// Character arrays are cut at their first zero byte. When skipEmptyChannelRanges is true,
+		/// rep_chan slots whose prefix, from and to are all zero are left out of ChannelsToExport.
+		/// </summary>
+		public static DataExportSettings ToExportSettings(this IBMR_CONFIG config, bool skipEmptyChannelRanges = false)
 		{
 			var settings = new DataExportSettings();
 
@@ -33,14 +34,19 @@
 			settings.Source.FromDate = config.start_time.TimeetToDateTime();
 			settings.Source.ToDate = config.stop_time.TimeetToDateTime();
 
-			// Every CHAN_RANGE slot becomes a ChannelRange, including all-zero ones. The prefix is
-			// trimmed at its first zero before decoding, so a prefix of {0x41, 0} yields "A".
-			settings.Content.ChannelsToExport = config.rep_chan.Select(ch => new ChannelRange()
-			{
-				ChannelPrefix = ToASCIIString(ch.prefix.TakeWhile(b => !b.Equals((byte)0)).ToArray()),
-				From = ch.from,
-				To = ch.to
-			}).ToList();
+			// By default every CHAN_RANGE slot becomes a ChannelRange, including all-zero ones.
+			// With skipEmptyChannelRanges, a slot is dropped when from and to are zero and its
+			// prefix is null or holds only zero bytes. The prefix is trimmed at its first zero
+			// before decoding, so a prefix of {0x41, 0} yields "A".
+			settings.Content.ChannelsToExport = config.rep_chan
+				.Where(ch => !skipEmptyChannelRanges ||
+					(ch.prefix != null && ch.prefix.Any(b => b != 0)) || ch.from != 0 || ch.to != 0)
+				.Select(ch => new ChannelRange()
+				{
+					ChannelPrefix = ToASCIIString(ch.prefix.TakeWhile(b => !b.Equals((byte)0)).ToArray()),
+					From = ch.from,
+					To = ch.to
+				}).ToList();
 
 			settings.Content.CustomHeader = ToASCIIString(config.title);
 			settings.Content.DataSheet.DateTimeColumn.DisplayDate = Convert.ToBoolean(config.date_display);
